In survival levels the countdown looks the same with five seconds left as with five minutes, so players easily miss that time is nearly up. The timer should change colour for the last ten seconds and return to its usual colour if the remaining time climbs again. Level designers should be able to adjust the moment and the colour in the inspector, or switch the warning off.

When the remaining survival time changes, the HUD stores the new value in survivalTimeLeft and goes straight on to building the text. Nothing there looks at how small the value is, so the label's digits are the only sign that the end is near. A player watching the field rather than the corner of the screen gets no cue. The need is for a visual state that depends on the value, and this branch is the natural home for it because it already runs only when the number of seconds differs from the last one handled.

I want the threshold and the colour as public fields beside the other inspector fields, with defaults of 10 and red, so existing scenes get the warning without being touched and a designer can still override either. A threshold of zero has to mean off. A bare less-or-equal comparison would still fire when the time reaches 0, so the condition also requires the threshold to be above zero.

The simplest approach would be to assign a colour every time the seconds change, choosing between two configured ones. I prefer not to, because that needs a second field for the normal colour, and a wrong default there would repaint timers whose tint was set in the scene. Instead I remember whether the warning is on and touch labelTimer.color only when that state flips. On entering the warning I save whatever colour the label has at that moment, and on leaving I put it back. A level that never gets down to the threshold never has its label colour written.

With the defaults, a step from 11 to 10 gives the same tint on both values today. With the new condition, 11 is not a warning and 10 is, so the label's own colour is saved and red is applied at 10. From 10 to 9 the state is unchanged and no colour is written. If the time then jumps from 9 to 30, the condition is false again and the saved colour returns. At 0 the label stays red, which suits a timer that has run out. A level that starts with 8 seconds turns red on the first change handled.

The example setup code reparents labelTimer under the timer frame, which does not affect its colour. Levels without a survival countdown probably keep a constant time value and so never enter this branch, but that still has to be checked against the survival manager. A test should pin down the boundary at 11 and 10, the return to the original tint after time is gained, a non-white original tint, and that a threshold of zero leaves the colour alone even at 0 seconds.

@@ -28,6 +28,19 @@
     public UISprite spriteWaveCooldown;
 
     /// <summary>
+    /// The timer takes the warning colour once this many seconds or fewer are left. Zero turns
+    /// the warning off.
+    /// </summary>
+    public int timerWarningSeconds = 10;
+    public Color timerWarningColor = Color.red;
+
+    /// <summary>
+    /// The timer's own colour is kept here while the warning colour replaces it.
+    /// </summary>
+    Color timerNormalColor;
+    bool isTimerWarning = false;
+
+    /// <summary>
     /// These are the last values shown, compared each frame to avoid rewriting labels.
     /// </summary>
     int gold;
@@ -109,6 +122,24 @@
         if (survivalTimeLeft != newSurvivalTimeLeft)
         {
             survivalTimeLeft = newSurvivalTimeLeft;
+
+            bool isWarning = timerWarningSeconds > 0 && survivalTimeLeft <= timerWarningSeconds;
+
+            // The colour is written only when the warning starts or ends.
+            if (isTimerWarning != isWarning)
+            {
+                isTimerWarning = isWarning;
+
+                if (isWarning)
+                {
+                    timerNormalColor = labelTimer.color;
+                    labelTimer.color = timerWarningColor;
+                }
+                else
+                {
+                    labelTimer.color = timerNormalColor;
+                }
+            }
 
             StringBuilder time = new StringBuilder();
             int minutes = 0;
